The place-name rules work from two fixed character sets, one for what may appear in the name and one for what it may end with. Neither contains round brackets, so a place such as "Halle (Saale)" cannot pass, and code creating a PruefungOrt has no way to accept it. Please let the caller supply further characters at construction, naming separately those that may also end the name. A character accepted at the end must be accepted inside the name too. One instance's additions must not affect another, and `new PruefungOrt(feld)` must keep today's rules and error numbers.

PruefungOrt configures two of its checks with character lists. ERLAUBTE_ZEICHEN goes to the check registered under 1805 and ENDET_MIT to the one registered under 1807. Both are private static lists, and the only constructor takes just the field. Whoever builds the object therefore has no influence on which characters count as acceptable, although place names vary in exactly this respect.

The gap shows in the lists themselves. The first has nine entries: dot, double quote, hyphen, ESCAPE, the four umlaut constants and the space. The second has only the dot and UMLAUT_SZ. Round brackets are in neither. Going by their names, the two checks accept letters plus whatever is in their list, so "Halle (Saale)" probably gets 1805 for the brackets and 1807 for the closing one.

I don't want to add brackets to the static lists. That would quietly loosen the rules for every existing user of the class, and these error numbers belong to a defined rule set, so the default has to stay strict. Making the static lists changeable would be worse still, since one caller's exception would leak into every other place-name check in the process. An additional constructor keeps the exception with the code that asks for it, and the one-argument constructor goes on meaning what it means today.

Two separate lists make sense because the two checks ask different questions. An opening bracket is reasonable inside a name but not as its last character, while a closing bracket is reasonable in both positions. A character permitted at the end but refused by the 1805 check would be useless, and asking callers to pass it twice invites mistakes. So the end characters go into both lists, and the merely permitted ones only into the first.

The order of construction needs care. The base class may already call initialisierePruefungen from its own constructor, in which case anything assigned in the body of the new constructor would come too late. C# runs instance field initialisers before the base constructor, so I create the per-instance copies there and afterwards only add to them. The lists are then never null when the checks are built, and a check that keeps the reference it is given sees the later additions too. Whether PruefungBuchstabenZeichen and PruefungEndetMitBuchstabeZeichen do keep that reference still has to be checked; it only matters if the base constructor really does the initialising.

Take "Halle (Saale)" with the opening bracket passed as an additional character and the closing one as an additional end character. Today the 1805 check receives the nine defaults and the 1807 check its two. With the new constructor the first list holds eleven entries including both brackets, and the second holds three including the closing one, so neither check should object any longer. For "Halle (" the 1807 list still lacks the opening bracket, so that error should remain. With the one-argument constructor both names meet the same nine and two characters, in the same order, as now.

The other checks are deliberately left alone. The 1806 check receives only the field, so a dot directly after a bracket is probably still refused, which seems right for an option that is only about permitted characters. A caller with nothing to add for one of the lists passes an empty list. The elements have to be Character objects, like the defaults, because a different type would probably never match. The remarks that call the lists shared between instances stop being true and need rewording along with this.

A test should pin down that "Halle (Saale)" yields 1805 and 1807 with the plain constructor and neither with the extended one, and that "Halle (" still yields 1807 under the same additions. It should also pass the closing bracket only as an end character and confirm that 1805 stays quiet. Finally, it should build an extended instance first and a plain one afterwards, and verify that the plain one is as strict as before, since that is where a shared list would give itself away.

@@ -1,9 +1,10 @@
 /*
  * Builds the place-name field's rule set. initialisierePruefungen creates eight check objects on
  * the same field and registers each with its own DBKA error, adding them in ascending order from
- * 1800 to 1807. Two shared static character lists configure the checks. The first goes to the 1805
- * check and the second to the 1807 check. Unlike the street and postcode rules, this file skips
- * nothing for a blank value.
+ * 1800 to 1807. Two static character lists hold the defaults. Each instance works on its own
+ * copies, which the three-argument constructor extends for names that need further characters.
+ * The first copy goes to the 1805 check and the second to the 1807 check. Unlike the street and
+ * postcode rules, this file skips nothing for a blank value.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -27,13 +28,39 @@
 		private static List ERLAUBTE_ZEICHEN = Arrays.asList(new Character[] {Sonderzeichen.PUNKT, Sonderzeichen.DOPPELTE_ANFUEHRUNGSZEICHEN, Sonderzeichen.BINDESTRICH, Sonderzeichen.ESCAPE, Sonderzeichen.UMLAUT_AE, Sonderzeichen.UMLAUT_OE, Sonderzeichen.UMLAUT_UE, Sonderzeichen.UMLAUT_SZ, Sonderzeichen.LEERZEICHEN});
 
 		/// <summary>
-		/// Characters passed to the check paired with 1807. Compared with the street's end list, it
+		/// Default characters for the check paired with 1807. Compared with the street's end list, it
 		/// lacks LEERZEICHEN.
 		/// </summary>
 		private static List ENDET_MIT = Arrays.asList(new Character[] {Sonderzeichen.PUNKT, Sonderzeichen.UMLAUT_SZ});
 
+		/// <summary>
+		/// This instance's characters for the 1805 check: the defaults plus any additional ones.
+		/// Created in the initialiser, so the list exists before the base constructor runs.
+		/// </summary>
+		private readonly List erlaubteZeichen = new ArrayList(ERLAUBTE_ZEICHEN);
+
+		/// <summary>
+		/// This instance's characters for the 1807 check, created the same way.
+		/// </summary>
+		private readonly List endetMit = new ArrayList(ENDET_MIT);
+
 		public PruefungOrt(Feld feld) : base(feld)
 		{
+		}
+
+		/// <summary>
+		/// Accepts further characters in the place name, for example the brackets in
+		/// "Halle (Saale)". Both lists hold Character objects; pass an empty list for no additions.
+		/// </summary>
+		/// <param name="feld">the place-name field</param>
+		/// <param name="zusaetzlicheZeichen">allowed in the name, but not as its last character</param>
+		/// <param name="zusaetzlicheEndzeichen">allowed in the name and also as its last character</param>
+		public PruefungOrt(Feld feld, List zusaetzlicheZeichen, List zusaetzlicheEndzeichen) : base(feld)
+		{
+			erlaubteZeichen.addAll(zusaetzlicheZeichen);
+			// An end character the 1805 check refuses would be of no use, so it goes into both.
+			erlaubteZeichen.addAll(zusaetzlicheEndzeichen);
+			endetMit.addAll(zusaetzlicheEndzeichen);
 		}
 
 		/// <summary>
@@ -52,15 +79,15 @@
 			addPruefung(pruefungErstesZeichenGrossbuchstabeOderUmlaut, new Fehler(FehlerNummerDBKA.FEHLER_NO_1803));
 			PruefungMindestensZweiBuchstaben pruefungAnzahlBuchstaben = new PruefungMindestensZweiBuchstaben(getFeld());
 			addPruefung(pruefungAnzahlBuchstaben, new Fehler(FehlerNummerDBKA.FEHLER_NO_1804));
-			// ERLAUBTE_ZEICHEN is a static field, so every PruefungOrt instance hands this same
-			// list object to its 1805 check.
-			PruefungBuchstabenZeichen pruefungIst42Buchstabe = new PruefungBuchstabenZeichen(ERLAUBTE_ZEICHEN, getFeld());
+			// erlaubteZeichen is this instance's own copy, so additional characters never reach
+			// the 1805 check of another PruefungOrt.
+			PruefungBuchstabenZeichen pruefungIst42Buchstabe = new PruefungBuchstabenZeichen(erlaubteZeichen, getFeld());
 			addPruefung(pruefungIst42Buchstabe, new Fehler(FehlerNummerDBKA.FEHLER_NO_1805));
 			PruefungVorPunktBuchstabeZiffer pruefungVorPunktBuchstabeZiffer = new PruefungVorPunktBuchstabeZiffer(getFeld());
 			addPruefung(pruefungVorPunktBuchstabeZiffer, new Fehler(FehlerNummerDBKA.FEHLER_NO_1806));
 			// Argument order differs from the 1805 check above: here the field comes first and the
 			// list second.
-			PruefungEndetMitBuchstabeZeichen pruefungEndetMitBuchstabe = new PruefungEndetMitBuchstabeZeichen(getFeld(), ENDET_MIT);
+			PruefungEndetMitBuchstabeZeichen pruefungEndetMitBuchstabe = new PruefungEndetMitBuchstabeZeichen(getFeld(), endetMit);
 			addPruefung(pruefungEndetMitBuchstabe, new Fehler(FehlerNummerDBKA.FEHLER_NO_1807));
 		}
 	}
